When an exempted ICMS amount is typed in and the amount computed from the item is positive but different, ValorICMSDesonerado silently returns the computed one. Nothing tells the caller that the typed value was set aside, or by how much. Let callers find out the size and direction of that disagreement, so it can be shown or checked. The amount ValorICMSDesonerado returns must stay the same.

ValorICMSDesonerado weighs two sources: the explicit amount held in valorIcmsDesonerado and the one from ObterValorIcmsPercentual. If both are positive and equal, the explicit amount comes back. If only the explicit one is positive, it also comes back. If both are positive and differ, the getter falls through and the computed amount wins. That last case is the awkward one: the explicit amount sits in a private field, so a caller who reads the property gets a different number from the one that was entered and has no means of noticing.

I want to keep that precedence, because totals probably already rest on it, and only make the disagreement readable. Throwing on a mismatch would break callers that work today, and a plain yes or no would leave them guessing how far apart the amounts are. A signed difference answers both questions: explicit minus computed, zero when nothing was set aside. I make it a public virtual method, ObterDiferencaValorIcmsDesonerado. Virtual matches the public members around it, and a method rather than a property seems safer because the class is probably mapped for persistence, where a new property could be taken for a stored value.

The rule for what counts as a disagreement should live in one place, so the getter asks the new method instead of repeating the comparison. Its two branches become one condition: a positive explicit amount is returned when the difference is zero. Take an explicit 10 with a computed 8. Today the property gives 8 and the 10 is lost from view; afterwards it still gives 8, and the new method gives 2. With an explicit 10 and a computed 0, the property gives 10 now and afterwards, and the difference is 0, since there is no positive computed amount to compare against.

The edges follow from the same guards. An explicit amount of zero or less counts as not entered, so the difference is zero and the computation isn't even attempted, just as the present && stops before it. An explicit 8 against a computed 10 gives -2, so the sign says which way the entry was off. The comparison stays exact: a one-cent rounding gap already makes the computed amount win, and it will now show up as 0.01 or -0.01. Hiding it behind a tolerance would misreport what the property does. The computed amount depends on the item, so the method's comment says to call it after SetarItem.

PercentualNaoTributadoDesoneradoInterestadual derives from this class and gets the method by inheritance, with nothing to adapt. A test should pin the property and the difference together for the pairs 10 and 10, 10 and 0, 10 and 8, 8 and 10, and for no explicit amount with a computed 8, where the property gives 8 and the difference is zero. Checking both at once is what guards against the returned amount and the reported gap drifting apart.

@@ -31,15 +31,12 @@
 
         public virtual decimal ValorICMSDesonerado {
             [MethodImpl(MethodImplOptions.NoInlining)] get {
-                // With an explicit 10 and a computed 10 the result is 10. With an explicit 10 and
-                // a computed 0 the result is 10. With an explicit 10 and a computed 8 it falls
-                // through and returns 8.
-                if (valorIcmsDesonerado > decimal.Zero && ObterValorIcmsPercentual() > decimal.Zero) {
-                    if (valorIcmsDesonerado == ObterValorIcmsPercentual())
-                        return valorIcmsDesonerado;
-                } else if (valorIcmsDesonerado > decimal.Zero) {
+                // The explicit amount stands unless a positive computed amount disagrees with it.
+                // With an explicit 10 and a computed 10 or 0 the result is 10. With an explicit 10
+                // and a computed 8 it falls through and returns 8, and
+                // ObterDiferencaValorIcmsDesonerado reports the difference of 2.
+                if (valorIcmsDesonerado > decimal.Zero && ObterDiferencaValorIcmsDesonerado() == decimal.Zero)
                     return valorIcmsDesonerado;
-                }
 
                 // Reached when no explicit amount exists or when the explicit amount disagrees
                 // with a positive computed one.
@@ -60,6 +57,24 @@
             // When no item is attached the base is zero, so the computed amount is zero.
             var valorBaseCalculo = Item != null ? Item.ValorParaCalculoBaseImposto : decimal.Zero;
             return CalculoService.CalcularValorImposto(valorBaseCalculo, PercentualIcms);
+        }
+
+        /// <summary>
+        /// Explicit exempted amount minus the computed one, when both are positive. Any result other
+        /// than zero means ValorICMSDesonerado returns the computed amount instead of the explicit
+        /// one. Zero when no explicit amount is set, when there is no positive computed amount, or
+        /// when both agree. The computed amount depends on the item, so call this after SetarItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObterDiferencaValorIcmsDesonerado() {
+            if (valorIcmsDesonerado <= decimal.Zero)
+                return decimal.Zero;
+
+            var valorCalculado = ObterValorIcmsPercentual();
+            if (valorCalculado <= decimal.Zero)
+                return decimal.Zero;
+
+            return valorIcmsDesonerado - valorCalculado;
         }
 
         public virtual decimal PercentualIcms { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
